The server list built for the connection screen only says what each instance is called. The network browse also reports the version of an instance and whether it is clustered, and both are thrown away, so someone choosing between similar names has to connect to learn which release is behind each one. Each discovered entry should carry its version, a familiar release name and its cluster state, plus a readable one-line text combining them with the name. Where discovery did not supply a detail it must stay unknown, not guessed. Existing names, order and duplicate handling must not change.

Discovery starts with the table returned by SqlDataSourceEnumerator. For every row the present code reads column 0 as the server and column 1 as the instance, uppercases both, and composes Name from them. Nothing else in the row is touched. That table is documented with four columns, though: after the server and instance names come IsClustered and Version. The information a person needs to choose between instances is therefore already in memory at the moment the entry is built, and it is lost because SqlNames has only three string properties and no place to put it.

The cheapest sound fix is to keep what the browse already delivered. The alternative is to ask each server for its version over a connection. That needs credentials, which discovery does not have, and it adds one round trip per instance to an operation that probably feels slow already. Reading two more cells from a row costs nothing and cannot introduce a login failure.

I read the extra cells by position, as the neighbouring code does for the first two, and I extend the comment on the column layout so that the meaning of 2 and 3 is written down in the same place. Looking them up by name would work too, but mixing both styles inside one initializer would make the reader wonder whether the difference matters.

The version arrives as text, and text is a poor form to keep it in. Comparing "9.00.1399.06" with "10.50.1600.1" as strings puts the older one last. System.Version parses both and orders them properly, so the entry holds a Version. Parsing uses TryParse, because a missing cell turns into an empty string through ToString and must not bring down the whole enumeration. An empty or malformed value simply gives null, which means unknown.

Cluster state gets the same treatment. The column holds Yes or No, and I map those without regard to case to true and false. Anything else becomes null. A plain bool would be simpler for the consumer, but it would claim that an instance is not clustered when nobody has said so, and the task is explicit that a missing detail stays unknown.

Few people recognise 13.0 at a glance, so a release name is derived from the version. The major number decides it from 8 to 17, with one exception: 10 covers two releases, 2008 with minor 0 and 2008 R2 with minor 50, so that case has to look at the minor number as well. For a major number outside the table I return the major and minor numbers after "SQL Server" and do not pick the nearest known year. A future release then shows up as, say, "SQL Server 18.0", which is dull but true.

Take a row with "db1", an empty instance, "No" and "15.0.2000.5". Today it becomes an entry with ServerName "DB1", an empty InstanceName and Name "DB1". Afterwards those three values are identical, Version is 15.0.2000.5, IsClustered is false, ReleaseName is "SQL Server 2019" and Description is "DB1 (SQL Server 2019)". A row with "sqlc", "prod", "Yes" and "10.50.1600.1" keeps Name "SQLC\PROD" and gains the description "SQLC\PROD (SQL Server 2008 R2, clustered)".

The second source behaves differently. SqlInfoEnumerator gives the loop only a string per instance, so an entry such as "FILES\ARCHIVE" that comes from there alone has nothing to fill in. Its Version and IsClustered stay null, its ReleaseName is empty and its Description is just "FILES\ARCHIVE", without empty brackets. When the same instance was already found by the browse, the existing check skips the repeat, so the richer entry is the one that survives. I add a short comment where the loop builds its entry, because the absence of those two properties would otherwise look like an oversight.

ReleaseName and Description are computed from the stored properties and not assigned during enumeration. Both sources then follow one rule without repeating any formatting, and the text cannot drift from the version it describes. The mapping itself sits as a public static method beside the discovery code, in keeping with a class of static helpers, and the entry calls into it. The two parsers remain private because they only make sense for the cells of that table.

Compatibility matters mostly around Name. The connection control holds the result of EnumerateSqlServers in a List<SqlNames> dependency property, and it probably binds to Name and uses that text as the data source. I therefore leave Name exactly as it is and offer Description as a separate property; putting the release into Name would produce a string that no connection accepts. Whether the control's markup should show Description is a later decision. It is also worth checking that no view there generates columns from every public property, since such a view would start showing the new ones.

Tests can cover most of this without a network. The release mapping should be pinned for null, which gives an empty string, for 10.0 and 10.50, which must give different names, for one ordinary major such as 13, and for an unknown one such as 18. Description deserves four cases: nothing known, release only, clustered only, and both together. The clustered-only case is the easy one to get wrong, because the separator must not appear when there is just one detail.

The live enumeration is harder to pin down since it depends on which machines answer. A manual check against a network with at least one named instance is enough to confirm the column order, and that is the one assumption I lean on that does not come from the row handling already there. If the positions were swapped, every version would fail to parse and every cluster state would be null, so the mistake would show immediately as descriptions with no details at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the connection UI: discovering SQL Server instances and listing the databases
  * on a server. Discovery merges two sources into one list of SqlNames, where every name is
- * uppercased and written as SERVER or SERVER\INSTANCE, and duplicates are dropped. Database
+ * uppercased and written as SERVER or SERVER\INSTANCE, and duplicates are dropped. Entries found by
+ * SqlDataSourceEnumerator also carry the version and cluster state that it reports. Database
  * listing connects with a SQL login and swallows every failure, so callers get an empty list
  * instead of an exception.
  */
@@ -27,6 +28,8 @@
         {
             var sqls = new List<SqlNames>();
             // Column 0 of the returned table holds the server name and column 1 the instance name.
+            // Column 2 says whether the instance is clustered ("Yes" or "No") and column 3 holds
+            // its version, such as "15.0.2000.5". Either of these two can be empty.
             // A default instance has an empty instance name, so "DB1" is listed as "DB1" alone.
             var dt = SqlDataSourceEnumerator.Instance.GetDataSources();
             sqls.Clear();
@@ -34,7 +37,9 @@
             {
                 ServerName = row[0].ToString().ToUpper(),
                 InstanceName = row[1].ToString().ToUpper(),
-                Name = string.IsNullOrEmpty(row[1].ToString()) ? row[0].ToString().ToUpper() : row[0].ToString().ToUpper() + "\\" + row[1].ToString().ToUpper()
+                Name = string.IsNullOrEmpty(row[1].ToString()) ? row[0].ToString().ToUpper() : row[0].ToString().ToUpper() + "\\" + row[1].ToString().ToUpper(),
+                IsClustered = ParseClustered(row[2].ToString()),
+                Version = ParseVersion(row[3].ToString())
             }));
             // for some servers that do not appear in SqlDataSourceEnumerator
             // we also use SqlInfoEnumerator
@@ -64,6 +69,7 @@
                 var alreadyListed = sqls.Find(sql => sql.ServerName == server && sql.InstanceName == instance);
 
                 if (alreadyListed  != null) continue;
+                // This source reports names only, so Version and IsClustered stay unknown (null).
                 SqlNames sqlName = new SqlNames
                 {
                     ServerName = server,
@@ -74,6 +80,46 @@
             }
 
             return sqls;
+        }
+
+        /// <summary>
+        /// Translates a server version into the release name people know it by. An unknown (null)
+        /// version gives an empty string, and a version outside the table is named by its numbers.
+        /// </summary>
+        public static string GetReleaseName(Version version)
+        {
+            if (version == null) return "";
+
+            switch (version.Major)
+            {
+                case 8: return "SQL Server 2000";
+                case 9: return "SQL Server 2005";
+                // 2008 and 2008 R2 share a major version and differ in the minor one (0 and 50).
+                case 10: return version.Minor >= 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
+                case 11: return "SQL Server 2012";
+                case 12: return "SQL Server 2014";
+                case 13: return "SQL Server 2016";
+                case 14: return "SQL Server 2017";
+                case 15: return "SQL Server 2019";
+                case 16: return "SQL Server 2022";
+                case 17: return "SQL Server 2025";
+                default: return "SQL Server " + version.Major + "." + version.Minor;
+            }
+        }
+
+        // Anything other than a plain yes or no counts as unknown.
+        private static bool? ParseClustered(string text)
+        {
+            if (string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(text, "No", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        // An empty or malformed version counts as unknown.
+        private static Version ParseVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
         }
 
         /// <summary>
@@ -116,5 +162,38 @@
         public string InstanceName { get; set; }
         public string ServerName { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Version reported by discovery, or null when it is unknown.
+        /// </summary>
+        public Version Version { get; set; }
+
+        /// <summary>
+        /// Cluster state reported by discovery, or null when it is unknown.
+        /// </summary>
+        public bool? IsClustered { get; set; }
+
+        /// <summary>
+        /// Release name that belongs to Version; empty when the version is unknown.
+        /// </summary>
+        public string ReleaseName
+        {
+            get { return SqlSupport.GetReleaseName(Version); }
+        }
+
+        /// <summary>
+        /// Text for display, such as "DB1 (SQL Server 2019, clustered)". Only known details are
+        /// included. Use Name, not this text, as the data source of a connection.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var details = new List<string>();
+                if (ReleaseName != "") details.Add(ReleaseName);
+                if (IsClustered == true) details.Add("clustered");
+                return details.Count == 0 ? Name : Name + " (" + string.Join(", ", details) + ")";
+            }
+        }
     }
 }
